Dragging the title bar of a window that has been stretched with the maximize button moves the whole full-size window off its screen. The window also keeps reporting itself as maximized, so its edges cannot be resized and the next maximize click "restores" it instead. Dragging a stretched window should bring it back to its saved normal size under the cursor and keep moving it, as standard Windows windows do.

TitleBarMouseMove calls DragMove on the templated window whenever the left button is down, whatever state the window is in. Maximizing in this template never uses WindowState.Maximized. MaxButtonClick sets CustomState to Maximized, saves the bounds in NomalWindowArea and sizes the window to the screen's working area. DragMove therefore sees an ordinary normal window and drags the full working-area rectangle along with the mouse. Nothing in the drag path resets CustomState, so OnSize still refuses to resize from the grips, and the next maximize click takes the restore path and jumps back to the old bounds.

The fix belongs in the drag path. Before calling DragMove, if the templated window is a CustomWindow whose CustomState is Maximized, I want to put it back to the size saved in NomalWindowArea. It should sit so that the cursor keeps the same relative horizontal position across the title bar and the same vertical offset from the top. DragMove then carries on from there. I could reuse the restore branch of MaxButtonClick, but that branch also puts back the saved Left and Top. The window would jump away from the cursor, and DragMove would then drag it from a point that is no longer under the mouse. So I'll write a small helper near DragSize that restores only the size and positions the window around the cursor. It will use GetScreenMousePoint, which already exists for this kind of screen-coordinate work. Like MaxButtonClick, it mixes screen pixels from the Forms API with WPF Left and Top, so it makes the same assumption about scaling that the rest of the file already does.

Edge cases come next. TitleBarMouseMove works for any Window today, so the cast must be checked: a window that is not a CustomWindow must still just DragMove. The horizontal ratio is clamped to the range 0 to 1, and a zero width falls back to the middle. That way a cursor reported slightly outside the window, or the (0, 0) fallback of GetScreenMousePoint, cannot push the restored window far away. CustomState is set back to Normal, which also re-enables the resize grips in OnSize.

A title bar double-click stretches the window on the second press. If the user then moves the mouse while still holding the button, the window is restored immediately. That matches what happens with real maximized windows. A test should pin down three things. A stretched CustomWindow dragged by the title bar ends up with NomalWindowArea's width and height and CustomState Normal. A normal window is not resized by a drag. A plain Window still drags.

Here is an example. The working area is 0, 0, 1920, 1040, the saved area is 200, 150, 800, 600, and the mouse is at (960, 10). Today the drag moves a 1920 by 1040 window and CustomState stays Maximized. With the helper, the ratio is 0.5 and the vertical offset is 10. The window becomes 800 by 600 at Left 560, Top 0, and the drag continues from there. If the mouse is at (1800, 10), the ratio is 0.9375 and Left becomes 1800 − 750 = 1050.

@@ -204,7 +204,15 @@
     {
       if (e.LeftButton == MouseButtonState.Pressed)
       {
-        sender.ForWindowFromTemplate(w => w.DragMove());
+        sender.ForWindowFromTemplate(w =>
+        {
+          // A stretched window first returns to its saved size under the cursor, then keeps dragging.
+          CustomWindow win = w as CustomWindow;
+          if (win != null && win.CustomState == WindowState.Maximized)
+            RestoreForDrag(win);
+
+          w.DragMove();
+        });
       }
     }
 
@@ -226,6 +234,24 @@
       }
 
       return currentMousePoint;
+    }
+
+    /// <summary>
+    /// Brings a stretched window back to the size saved in NomalWindowArea, placed so that the
+    /// cursor keeps its relative position across the title bar and its offset from the top.
+    /// </summary>
+    private void RestoreForDrag(CustomWindow win)
+    {
+      Point mouse = GetScreenMousePoint();
+      double ratioX = win.Width > 0 ? (mouse.X - win.Left) / win.Width : 0.5;
+      ratioX = Math.Max(0, Math.Min(1, ratioX));
+      double offsetY = Math.Max(0, mouse.Y - win.Top);
+
+      win.CustomState = WindowState.Normal; // To update the area
+      win.Width = win.NomalWindowArea.Width;
+      win.Height = win.NomalWindowArea.Height;
+      win.Left = mouse.X - (ratioX * win.Width);
+      win.Top = mouse.Y - offsetY;
     }
 
     private void DragSize(IntPtr handle, SizingAction sizingAction)
